The import stage of AdminMailImporter mixes the mechanics of calling the data importer with the flow of the stage chain. Placeholder variables, one of them never read, and argument notes hide that the stage only has to produce a snapshot id. Make that stage read as a single action with the importer details kept apart, without changing import results, trace messages or failure handling.

Today the try block of the import stage does several jobs at once. It declares two object variables, outVal and outVal2, obtains an IDataImporter from DataImporterFactory, traces its type, passes nine arguments to ImportData and finally unboxes outVal into snapshotId. Only that last value matters to the stage. outVal2 exists solely because ImportData has a second out parameter, and neither name says what it holds, so a comment has to explain that outVal carries the new snapshot id.

I want to move this work into a private method, ImportAsNewAssessment, which takes the mapped document and the persistence object and returns a Guid. The stage then becomes one assignment to snapshotId inside the existing try. Renaming the variables in place would be smaller, but the placeholder for the second output and the notes on the null and Guid.Empty arguments would still sit in the middle of the stage. Those notes belong next to the ImportData call, so they move with it. The method uses no instance members, so it can be static.

Failure behaviour is the part to be careful with. The new method must not catch anything, because the catch after the try block is where a failed import is handled. The cast also has to remain a direct unboxing cast: replacing it with a type test and a Guid.Empty fallback would turn a bad importer result into an apparent success. Take an importer that returns a boxed Guid of 11111111-1111-1111-1111-111111111111. Under the present lines snapshotId receives that value, and under the new lines the method returns the same value and the stage assigns it. If the importer hands back null, the present cast throws a NullReferenceException before snapshotId is assigned. The new method throws the same exception from its return statement, so the assignment is again never reached and snapshotId keeps its earlier value. A string instead of a Guid gives an InvalidCastException in both versions.

The arguments to ImportData keep their order and values, including the null first argument, DocumentSaverSources.ReceiveImporter, "External Receive" and the two Guid.Empty values. Both trace messages keep their exact text, including the misspelling in the first one, since rewording them is a separate matter. One small difference is possible: the stack trace of an import failure probably contains an extra frame for the new method, which would show wherever the full exception is written out. The exception type and message do not change.

ImporterFactory creates this class with a parameterless constructor, and a private static method does not affect that. A test should pin down three importer outcomes: a valid Guid reaches snapshotId, a null output ends in the catch, and an exception thrown by ImportData itself ends there too. In both failing cases it should also check that snapshotId has not been assigned.

@@ -126,19 +126,7 @@
 			{
 				try
 				{
-					object outVal = null;
-					object outVal2 = null;
-
-					AxTrace.TraceVerbose("Getting impoter from factory.");
-					IDataImporter implementor = DataImporterFactory.GetDataImporterInstance(ImporterDataType.MailInstruction);
-					AxTrace.TraceVerbose(string.Format("Importer returned from factory is of type {0}, using it to import data.", implementor.GetType().ToString()));
-					// we don't really need to pass in a system OID, as the current importer should be a system importer
-					// because we are using the export/import utility, this would be MailImporterBase which doesn't support OID for importing data anyway
-					// System.Guid.Empty needed as nothing would ever be approved automatically
-					implementor.ImportData(null, persistence, newAssessmentMailDocument, DocumentSaverSources.ReceiveImporter, "External Receive", Guid.Empty, Guid.Empty, out outVal, out outVal2);
-					// outVal carries the new snapshot id; unboxing it to Guid throws if it is null
-					// or not a Guid, and the catch turns that into an import error.
-					snapshotId = (Guid)outVal;
+					snapshotId = ImportAsNewAssessment(newAssessmentMailDocument, persistence);
 				}
 				catch(Exception args)
 				{
@@ -241,6 +229,26 @@
 			AxTrace.TraceExit();
 
 			return result;	
+		}
+
+		/// <summary>
+		/// Imports the mapped document through the mail instruction importer and returns the new
+		/// snapshot id. Exceptions are left to the calling stage.
+		/// </summary>
+		private static Guid ImportAsNewAssessment(MailDocument mailDocument, OraclePersistence persistence)
+		{
+			object newSnapshotId;
+			object unusedOutput;
+
+			AxTrace.TraceVerbose("Getting impoter from factory.");
+			IDataImporter implementor = DataImporterFactory.GetDataImporterInstance(ImporterDataType.MailInstruction);
+			AxTrace.TraceVerbose(string.Format("Importer returned from factory is of type {0}, using it to import data.", implementor.GetType().ToString()));
+			// we don't really need to pass in a system OID, as the current importer should be a system importer
+			// because we are using the export/import utility, this would be MailImporterBase which doesn't support OID for importing data anyway
+			// System.Guid.Empty needed as nothing would ever be approved automatically
+			implementor.ImportData(null, persistence, mailDocument, DocumentSaverSources.ReceiveImporter, "External Receive", Guid.Empty, Guid.Empty, out newSnapshotId, out unusedOutput);
+			// Unboxing throws if the importer gave back null or something other than a Guid.
+			return (Guid)newSnapshotId;
 		}
 
 		protected override string ImporterName
